The bar screen always starts on the go-to-bar tab, whatever value it is opened with. Code that wants to bring the player straight to the hot posts or the bar square has to open the screen and then switch tabs, which opens one panel only to close it again. Let the opener choose the starting tab. Opening without a choice must still land on go-to-bar.

Open receives an object value, hands it to base.Open and then ignores it: once the base call succeeds it runs OnClickGoToBar unconditionally. The starting tab is therefore fixed. A caller that wants the hot posts has to call OnClickHotBarPosts after opening, and since each tab handler closes the other tabs' panels and opens its own, the go-to-bar panel is opened and thrown away on the way. The need is small: the value already reaches the right method, and nothing there reads it.

I want the choice to travel in that value, because it is the channel Open already has. A settable property on the controller would also work, in the way BarId is set before the posts info panel opens, but it would linger: a tab picked for one opening would leak into the next unless someone reset it. A value passed per opening has no such memory. I also prefer a dedicated enum to a plain int. Someone may already pass a number or another object that has had no effect on the tab so far, and reading ints as tab indexes would silently change where that opening lands. A type that does not exist yet cannot collide with anything passed today.

With the present lines, opening with null runs OnClickGoToBar, and so does opening with any other value. With the new lines, null fails the type test and still gives OnClickGoToBar, as does the integer 2, because a boxed int is not a BarTab. BarTab.HotBarPosts runs OnClickHotBarPosts alone, so the go-to-bar panel is never opened first, and BarTab.BarSquare does the same for the bar square. A number cast to the enum that matches no member, say (BarTab)7, falls to the default branch and lands on go-to-bar, so the screen never opens without a tab. I put GoToBar first in the enum so that its zero value is the default tab as well.

The selection stays behind the base.Open check, so a failed opening still returns false without touching any panel. The value still goes to base.Open unchanged; I expect the base class only stores it or passes it along, but that has to be checked. The click handlers remain the single place where a tab is switched, and they must stay public, since the view forwards its clicks to them and the login code calls OnClickGoToBar directly. The class comment says that opening always selects go-to-bar, which stops being true, so it has to be reworded too.

A test should pin down that null and an unrelated object both lead to the go-to-bar panel, that each of the three enum members leads to its own panel and no other tab's, and that no tab is selected when the base opening fails.

@@ -2,7 +2,8 @@
  * Drives a bar screen with three tabs: bar square, hot bar posts and go-to-bar. Each tab handler
  * slides the view's titleBg to a per-tab x position at y -88 over 0.2 seconds. It then closes the
  * other two tab panels and UICtrlDynamicButton, and opens its own panel followed by
- * UICtrlDynamicButton. Opening the screen always selects the go-to-bar tab, and closing it shuts
+ * UICtrlDynamicButton. Opening the screen selects the BarTab passed as the open value, or the
+ * go-to-bar tab when the value is anything else, and closing it shuts
  * all four child panels. BarId keeps the bar chosen from a list item, set just before the posts
  * info panel opens.
  */
@@ -55,13 +56,38 @@
             return true;
         }
 
+        // Tabs that can be passed to Open as its value. GoToBar is the default tab.
+        public enum BarTab
+        {
+            GoToBar,
+            HotBarPosts,
+            BarSquare
+        }
+
         public override bool Open(object value, bool ignoreAnim)
         {
             if (!base.Open(value, ignoreAnim))
                 return false;
-            // The default tab is selected only after base Open succeeds.
-            OnClickGoToBar();
+            // The starting tab is selected only after base Open succeeds. Any value that is not a
+            // BarTab, null included, gives the default tab.
+            SelectTab(value is BarTab ? (BarTab)value : BarTab.GoToBar);
             return true;
+        }
+
+        private void SelectTab(BarTab tab)
+        {
+            switch (tab)
+            {
+                case BarTab.HotBarPosts:
+                    OnClickHotBarPosts();
+                    break;
+                case BarTab.BarSquare:
+                    OnClickBarSquare();
+                    break;
+                default:
+                    OnClickGoToBar();
+                    break;
+            }
         }
 
         public override bool Close(bool ignoreAnim)
